The download window gives no way to follow what happens during a download. Its controls are private, so a derived window has no supported way to show the source, progress, status or a failure. Nothing is written to the trace output when a download starts, moves on, fails, is cancelled or the window closes. Until something replaces them, the status and location lines show the designer placeholders "label3" and "DownloadLocation". Derived windows should be able to report each of these steps. Each step should also reach the trace listeners, so a stalled or failed update can be diagnosed afterwards.

Today the form only builds its controls. The constructor calls InitializeComponent and nothing else. Each control is held in a private field: cmdOK, lblDownloadStatus, progressBarDownload, lblDownloadLocation and label2. A derived class, such as the downloader window in the attachment handler that inherits from Updater, cannot touch them. Any progress it wants to show either goes nowhere or is reached by some workaround. Either way, no record of the download is kept. The Cancel button has no Click handler. There is no override of form closing, so dismissing the window during a download leaves no trace either.

The designer text makes this worse. lblDownloadStatus starts with Text set to "label3" and lblDownloadLocation starts with "DownloadLocation". If the derived window never sets them, the user sees those words. Anyone reading a screenshot of a stuck update also learns nothing from them. Wrong text in a status line is a diagnostic problem in its own right, so both labels should start empty.

I want the base form to own the reporting. It gets a small set of protected methods: one for the source location, one for progress as bytes received against total bytes, one for a free-text status, and one for a failure that carries an exception. Each method updates its control and writes one line through System.Diagnostics.Trace under a fixed "Updater" category. Trace is part of the framework and needs no new dependency. Whatever listeners the host application configures pick the lines up, and without listeners the calls cost almost nothing. Making the labels protected instead would be smaller, but then each subclass would log on its own or not at all. Keeping the control updates and the trace lines in the same methods means the screen and the log cannot drift apart.

Progress needs care because it is reported often. A download event can fire hundreds of times a second, and tracing each call would bury the useful lines. So the progress method converts to a percentage, clamped to 0–100, and sets progressBarDownload.Value to it. That clamp keeps the value inside the progress bar's default range, since the designer never changes Minimum or Maximum. It only traces when one of three things holds: this is the first report since the location was set, the value has moved by at least ten points since the last traced value, or it has reached 100. A repeated identical percentage is never traced. A stored lastReportedPercent, reset to -1 whenever a new location is reported, drives this. I compare against -1 directly instead of dividing by ten, because in C# -1 / 10 is 0 and would hide the first report.

A concrete case: the derived window reports 0, 512, 1229 and 2048 bytes of a 2048-byte file. Under the present lines nothing is logged and the derived class cannot move the progress bar at all. Under the new lines the bar goes to 0, 25, 60 and 100. The trace receives four lines, because each step is either the first one or at least ten points past the previous traced value. A second case is 100, 110 and 120 bytes of 2048. These give 4, 5 and 5 percent, so only the first report is traced and the bar still follows every step.

When totalBytes is zero or negative the percentage stays 0. That covers servers that send no length. The trace line still records the raw byte count, but only for the first report, because the percentage never moves from 0 and a repeated percentage is not traced. The multiplication by 100 is done in long, so it is safe for any attachment-sized file.

Each line should say how long the download has taken. A Stopwatch field is reset and started when the location is reported, because that is the moment a download really begins. Form construction may happen well before the download starts. The progress, status, failure, cancel and closing lines all include its Elapsed value. If no location was ever reported the stopwatch reads zero, which is honest and harmless.

For failures, the error method puts the exception message into the status label and writes the whole exception to the trace, stack trace included. A user sees a short reason, and the log holds enough to act on. If the argument is null, the label shows "Unknown error" so the method never throws while reporting another problem.

The Cancel button gets a Click handler that only traces the press and the elapsed time. It does not close or abort anything, because that behaviour belongs to the derived window and I do not want to change what the button does today. The constructor wires it up after InitializeComponent, so the designer method stays as the designer wrote it apart from the two placeholder texts. An OnFormClosing override traces the CloseReason and elapsed time and then calls the base implementation, so closing behaves exactly as before.

The header comment says the class only creates and positions its controls. That stops being true, so it has to describe the reporting methods and the trace category. The new using lines for System and System.Diagnostics come with it. Names a subclass might already rely on stay as they are. The class name, the public constructor and every existing field keep their names and accessibility, so the downloader window still compiles unchanged.

A test should pin down three things. The traced lines for a 0/25/60/100 sequence should number exactly four, and a 4/5/5 sequence should trace once. The progress bar value should match the clamped percentage for reports above the total and for a zero total. The status label should show the exception message after a failure report and "Unknown error" for a null argument. A freshly built window should show empty status and location text.

@@ -1,8 +1,12 @@
 /*
  * Builds a fixed download-progress window with a "Downloading..." heading, a location label, a
- * progress bar, a status label and a button captioned Cancel. The code shown only creates and
- * positions these controls and sets their designer text.
+ * progress bar, a status label and a button captioned Cancel. Derived windows report the download
+ * location, progress, status and failures through the protected Report* methods, which update the
+ * controls and write each step, plus cancel presses and closing, to the trace listeners under the
+ * "Updater" category.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace com.torratia.common.controls.windows
@@ -15,10 +19,14 @@
         private System.Windows.Forms.ProgressBar progressBarDownload;
         private System.Windows.Forms.Label lblDownloadLocation;
         private System.Windows.Forms.Label label2;
+        private const string TraceCategory = "Updater";
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int lastReportedPercent = -1;
 
         public Updater()
         {
             InitializeComponent();
+            this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +36,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected void ReportDownloadLocation(string location)
+        {
+            this.lblDownloadLocation.Text = location ?? string.Empty;
+            this.lastReportedPercent = -1;
+            this.elapsed.Reset();
+            this.elapsed.Start();
+            Trace.WriteLine("Downloading from " + this.lblDownloadLocation.Text, TraceCategory);
+        }
+
+        protected void ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            int percent = 0;
+            if (totalBytes > 0)
+            {
+                percent = (int)Math.Min(100L, Math.Max(0L, bytesReceived * 100L / totalBytes));
+            }
+            this.progressBarDownload.Value = percent;
+            if (percent != this.lastReportedPercent &&
+                (this.lastReportedPercent < 0 || percent == 100 || percent - this.lastReportedPercent >= 10))
+            {
+                this.lastReportedPercent = percent;
+                Trace.WriteLine(string.Format("Downloaded {0} of {1} bytes ({2}%) after {3}.",
+                    bytesReceived, totalBytes, percent, this.elapsed.Elapsed), TraceCategory);
+            }
+        }
+
+        protected void ReportDownloadStatus(string status)
+        {
+            this.lblDownloadStatus.Text = status ?? string.Empty;
+            Trace.WriteLine(string.Format("Status after {0}: {1}",
+                this.elapsed.Elapsed, this.lblDownloadStatus.Text), TraceCategory);
+        }
+
+        protected void ReportDownloadError(Exception error)
+        {
+            this.lblDownloadStatus.Text = error != null ? error.Message : "Unknown error";
+            Trace.WriteLine(string.Format("Download failed after {0}: {1}",
+                this.elapsed.Elapsed, error != null ? error.ToString() : "Unknown error"), TraceCategory);
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine(string.Format("Cancel pressed after {0}.", this.elapsed.Elapsed), TraceCategory);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Download window closing ({0}) after {1}.",
+                e.CloseReason, this.elapsed.Elapsed), TraceCategory);
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -54,7 +114,7 @@
             this.lblDownloadStatus.Name = "lblDownloadStatus";
             this.lblDownloadStatus.Size = new System.Drawing.Size(408, 23);
             this.lblDownloadStatus.TabIndex = 7;
-            this.lblDownloadStatus.Text = "label3";
+            this.lblDownloadStatus.Text = "";
             this.lblDownloadStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // progressBarDownload
@@ -72,7 +132,7 @@
             this.lblDownloadLocation.Name = "lblDownloadLocation";
             this.lblDownloadLocation.Size = new System.Drawing.Size(120, 16);
             this.lblDownloadLocation.TabIndex = 5;
-            this.lblDownloadLocation.Text = "DownloadLocation";
+            this.lblDownloadLocation.Text = "";
             // 
             // label2
             //
